When adding a product by barcode or by id fails, the only trace is a "Błąd ean" box with the bare exception message. It does not say which code or id was used, how far the work got, or whether the row is already in the grid. Zero or several matches leave no record of what was found, and a failed read of the FIFO cost vanishes silently. We want the box to keep its present beginning and also name the step and the key, and all these cases to leave diagnostic output. Lookup results, prices and other messages must stay the same.

KodKreskowyWstaw does a long chain of work under one try: it queries the database, prepares the product data, adds a row to towary and then works on the new row in dgvTowary. Every failure in that chain outside the FIFO cost step ends in the same catch, which shows "Błąd ean: " followed by exe.Message. The exception type and stack are dropped, and the same prefix appears when the lookup was made by towId and no barcode was involved at all.

The most awkward consequence is that the operator cannot tell whether the product was added. If something throws before towary.Rows.Add, the order is unchanged. If something throws after it, the row is already there, perhaps without its price or discount. Both cases produce the same kind of box today, and scanning again in the second case gives a duplicate line.

The cause is simply that the catch knows nothing about progress. I therefore keep a local string, etap, declared before the try so that the catch can read it. It starts as "połączenie z bazą", becomes "zapytanie o towar" just before Fill, then "dane towaru" once the result is in, and finally a text saying that the row is already added. I prefer this to splitting the method into several try blocks, because separate catches would each have to decide whether to go on or return, and that would risk changing behaviour I want left alone.

For the record itself I use System.Diagnostics.Trace. It needs no new dependency and no new setting, and whoever runs the program can attach a listener through configuration. The limit is that without a listener the lines only reach a debugger or a debug output viewer, and the build has to define TRACE, which is the usual default but still has to be checked. That is why the box also gains the step and the key: those two facts are useful when read aloud over the phone, with no setup.

Take towId "42" and a Fill that throws. At present the operator sees "Błąd ean: " and the exception message, nothing more. With the new code the box starts with exactly that text and continues with "Etap: zapytanie o towar" and "id towaru: 42" on lines of their own, while the trace gets the full exe.ToString(). The key follows the rule stated in the method's summary, where a non-empty towId wins over ean, so the output names the key that really decided the query.

The query result deserves a record of its own. When dt2 holds anything other than one row, the trace states the count and lists tw_id and Symbol for each row. If a barcode matches products 15 with symbol ABC and 27 with symbol XYZ, nothing at this point records which two they are; the new line ends with "znalezionych towarów: 2, lista: 15 ABC; 27 XYZ". For an unknown code the count is 0 and the list is empty. A normal single match writes nothing, so everyday scanning does not flood the output.

An empty selectt is a separate case. It probably arises when the configured cooperating system matches none of the query variants, and Fill then throws about missing command text without mentioning the configuration. I trace the value of programWspolpraca just before Fill and let the exception happen as it does now. Returning early there would be a behaviour change and belongs elsewhere.

The FIFO part has an entirely empty catch around reading the first row of dgvFifo. Carrying on with the catalogue cost is deliberate, as the comment there says, so I keep that. What I add is a trace line with the product id, the number of FIFO rows, the cost kept in p20 and the exception message. With no rows and p20 equal to 10.00, it records 0 rows and 10.00. That separates the harmless empty grid from a value that does not convert. The assignment to p20 is the last statement in that try, so a failure always leaves the earlier value. The outer FIFO catch keeps its box and also traces the whole exception. The comment that calls such failures ignored has to be corrected, since they are now traced.

Diagnostics must not become a new source of failure. A listener writing to a full disk can throw, and inside the main catch that would swallow the very box the operator needs. The tracing helper therefore catches its own errors. I also trace before showing the box, because the box is modal and the time stamp should match the failure and not the moment someone clicks OK.

A test should attach a listener and pin down four things: one match writes nothing about the count, two matches list both ids, a throwing Fill yields the query step with the right key, and a failure after Rows.Add reports that the row is already added. It is also worth checking that a listener which throws does not stop the product from being added.

@@ -26,10 +26,13 @@
         /// Pass an empty string for the unused key. When towId is non-empty it decides the query
         /// even if ean is also set. Messages for the id path are anchored to pcInstynkt and for the
         /// barcode path to textKodKreskowy. Any exception from the lookup or from filling the row
-        /// ends in a single "Błąd ean" message box.
+        /// ends in a single "Błąd ean" message box that also names the step reached and the key
+        /// used; the full exception goes to the trace output.
         /// </summary>
         private void KodKreskowyWstaw(string ean, string towId)
         {
+            // The step in progress, declared outside the try so that the catch can name it.
+            string etap = "połączenie z bazą";
             // Set before any lookup, so the goods grid stays marked as changed even when the
             // lookup finds nothing and the method returns early.
             zmianyGridTowary = true;
@@ -180,8 +183,23 @@
                 polecenie_sql.SelectCommand.Parameters.AddWithValue("@magazyn", (object)Properties.Settings.Default.SubiektMagazyn ?? DBNull.Value);
                 polecenie_sql.SelectCommand.Parameters.AddWithValue("@cennik", (object)Properties.Settings.Default.SubiektCeny ?? DBNull.Value);
                 DataTable dt2 = new DataTable();
+                etap = "zapytanie o towar";
+                // An empty query text makes the Fill below throw without naming the configured
+                // system, so that setting is traced first.
+                if (selectt == "")
+                {
+                    kodKreskowySlad(etap, ean, towId, "brak zapytania, program współpracy: " + Properties.Settings.Default.programWspolpraca);
+                }
                 polecenie_sql.Fill(dt2);
                 polaczenie.Close();
+                // Anything but a single match is traced with the products found, so that a
+                // repeated barcode can be tracked down in the product database.
+                if (dt2.Rows.Count != 1)
+                {
+                    kodKreskowySlad(etap, ean, towId, "znalezionych towarów: " + dt2.Rows.Count + ", lista: " +
+                        string.Join("; ", dt2.Rows.Cast<DataRow>().Select(w => w["tw_id"] + " " + w["Symbol"])));
+                }
+                etap = "dane towaru";
                 // Id path: exactly one row must come back. The STANDARD edition check runs only
                 // after the query, so the lookup happens but nothing is added.
                 if (towId != "")
@@ -324,7 +342,7 @@
                         {
                             fifo(new decimal(1), Convert.ToDecimal(dt2.Rows[0]["Kalkulacyjna"].ToString()), p3);
                             // Any failure reading the first FIFO row, such as an empty grid, is
-                            // ignored here and p20 keeps the catalogue cost. Example: ewidencyjna
+                            // only traced here and p20 keeps the catalogue cost. Example: ewidencyjna
                             // 10.00 and cena 9.50 differ, so a tooltip reports both and p20
                             // becomes 9.50.
                             try
@@ -337,14 +355,23 @@
                                     p20 = dgvFifo.Rows[0].Cells["cena"].FormattedValue.ToString();
                                 }
                             }
-                            catch (Exception exc) { }
-                        }
-                        catch (Exception exc) { MessageBox.Show("Błąd fifo: " + exc.Message); }
+                            catch (Exception exc)
+                            {
+                                kodKreskowySlad("odczyt kosztu fifo", ean, towId, "tw_id: " + p3 + ", wierszy fifo: " + dgvFifo.Rows.Count + ", pozostaje koszt: " + p20 + ", " + exc.Message);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            kodKreskowySlad("fifo", ean, towId, "tw_id: " + p3 + ", " + exc.ToString());
+                            MessageBox.Show("Błąd fifo: " + exc.Message);
+                        }
                     }
                     string p23 = "0";
                     // The array order must match the towary table's column order. The VAT id (p24)
                     // and the constant "0" (p23) go after p20, while p15 and p16 stay empty.
                     towary.Rows.Add(new object[] { p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p24, p23 });
+                    // From here on a failure leaves the new row in the grid, so the step says so.
+                    etap = "ceny, rabaty i sumy (wiersz już dodany)";
                     dgvTowary.Select();
                     // Clearing and then resetting CurrentCell to the new last row's quantity cell
                     // makes dgvTowary.CurrentRow the new row. All the price and discount code
@@ -438,8 +465,30 @@
             }
             catch (Exception exe)
             {
-                MessageBox.Show("Błąd ean: " + exe.Message);
-            }
+                // Traced before the modal box, so the time stamp is that of the failure.
+                kodKreskowySlad(etap, ean, towId, exe.ToString());
+                MessageBox.Show("Błąd ean: " + exe.Message + "\r\nEtap: " + etap + "\r\n" + kodKreskowyKlucz(ean, towId));
+            }
+        }
+        /// <summary>
+        /// Describes the key of a lookup by the rule of KodKreskowyWstaw: a non-empty towId wins
+        /// over ean.
+        /// </summary>
+        private static string kodKreskowyKlucz(string ean, string towId)
+        {
+            return towId != "" ? "id towaru: " + towId : "kod kreskowy: " + ean;
+        }
+        /// <summary>
+        /// Writes one diagnostic entry with the time, step and key to the trace listeners. A
+        /// failing listener is ignored, so that diagnostics never stop a product from being added.
+        /// </summary>
+        private static void kodKreskowySlad(string etap, string ean, string towId, string opis)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " KodKreskowyWstaw [" + etap + "] " + kodKreskowyKlucz(ean, towId) + ", " + opis);
+            }
+            catch { }
         }
         /// <summary>
         /// Enter with more than 3 non-space characters starts a barcode lookup. For example, "1234"
